A group of display modes gives a bound view too little to work with. Adding or removing a mode raises no event, so a list bound to the modes goes stale. Until a last mode has been chosen, the group also names no mode to show, and each caller has to fall back to the first one by itself.

Bound lists should follow later changes to the modes. The group should offer one bindable answer to "which mode do I show now", announced only when that answer really changes. Existing members must keep their types and values.

The group already tells bound views about its own properties. The header says every settable property raises PropertyChanged only when the value differs. The modes are the exception, and the same header admits it: a plain Collection<T> is not observable. The field is exactly that, a Collection<DisplayDataMode> created in its initializer, so a list bound to Modes reads it once and never hears about a later Add or Remove.

The second gap sits next to the first. LastMode is null until somebody assigns it, so a button or header bound to it has nothing to display for a fresh group, even when the group holds several modes. The form base class already works around this in code: it takes LastMode when that is set and allowed, and otherwise walks Modes for the first allowed one. A plain binding cannot do that walk, so the group itself should give the answer.

I want a read-only property, PreferredMode, with a simple rule: LastMode when it is one of Modes, otherwise the first of Modes, otherwise null. The containment test matters because LastMode accepts any value, including a mode that has since been taken out of the group. A view that lists Modes and highlights PreferredMode should never be asked to highlight something missing from the list. So PreferredMode always comes from Modes, while LastMode keeps whatever was stored.

The tempting shortcut is to fill in LastMode when the first mode is added. I reject it because LastMode means the mode last chosen, and the form tests it for null. Writing a default there would make an untouched group look like one where the user has made a choice, and it would raise LastMode events nobody caused. Keeping the fallback in a separate property leaves LastMode with the same values and the same events as today.

PreferredMode depends on both LastMode and the contents of Modes, so it can only be announced properly if the group hears about changes to the collection. That ties the two needs together. ObservableCollection<T> derives from Collection<T>, so Modes can keep its declared type, and callers that index it, count it or add to it still compile. WPF looks for INotifyCollectionChanged on the object it is given at run time, so the declared type does not stop a bound list from following it.

How the group listens needs some care. If it subscribed to CollectionChanged in its constructor, its handler would run ahead of any view's, since handlers run in the order they were attached. A selector with its items bound to Modes and its selection bound to PreferredMode would then be told to select a new mode before its item list knew that mode existed. A small private collection class that overrides OnCollectionChanged, calls the base method first and only then refreshes the group, gives the right order: the list learns first, the selection second. It also means the PreferredMode announcement happens after the base call has finished notifying, outside the collection's own guard against changes during notification.

That class needs a reference to its group, and a field initializer cannot use the instance under construction. So the collection is created at the start of the constructor body instead. The field stays readonly, and the comment above it, which promises that a reference taken from Modes stays valid for the group's lifetime, still holds.

Announcing PreferredMode on every collection change would be easy but would break the rule the header states about redundant notifications. I keep the value last announced and compare against it. The getter does not return that stored value, though; it works the answer out each time. Otherwise a listener reacting to the LastMode event, which fires first, could read PreferredMode and get the old mode. With a live getter it reads the new one, and the PreferredMode event follows.

Take an empty group and two modes A and B. Today, adding A and then B raises nothing, and LastMode is null throughout. With the new behaviour, adding A notifies bound lists and raises PreferredMode once, with the value A. Adding B notifies the lists only, because the answer is still A. Setting LastMode to B raises LastMode as it does now, and then PreferredMode with the value B.

Removal is the more interesting case. If B is then removed, LastMode stays B, exactly as today, but PreferredMode falls back to A and is announced. Putting B back makes PreferredMode B again, since the stored choice never went away. Clearing the group brings it to null with one announcement, and clearing an already empty group announces no change of PreferredMode. Moving or replacing the first entry goes through the same override, so those cases need no extra code.

There are two limits to be clear about. PreferredMode knows nothing about which modes a particular form allows, so the form's own walk through Modes has to stay; this property serves views that show the group as a whole. An observable collection with a live WPF view on it also generally has to be changed on the view's thread, where a plain collection did not complain. The groups are probably filled once at start-up on the main thread, but whether anything alters Modes from a background thread still has to be checked.

Tests should pin down the PreferredMode value for an empty group, for one with no LastMode, for a LastMode inside Modes and for one outside it. They should count the PropertyChanged events in the A and B sequence above, and check that LastMode never changes on its own. One more test should attach to CollectionChanged through INotifyCollectionChanged and to the group's PropertyChanged, and assert that the collection event arrives before the PreferredMode one. The comments also have to follow: the header sentence about no event being raised becomes false, and so does the LastMode remark that nothing checks membership.

@@ -2,11 +2,13 @@
  * Describes one group of display modes: an id, an icon, a label resource id, a tooltip resource
  * id, the modes it contains and the mode last chosen. Every settable property raises
  * PropertyChanged only when the new value differs from the stored one, so bound views refresh
- * without redundant notifications. Adding or removing modes raises no event, because a plain
- * Collection<T> is not observable.
+ * without redundant notifications. Modes is observable, so bound lists follow modes being added,
+ * removed, moved or replaced. PreferredMode is derived from LastMode and Modes, and is announced
+ * only when the mode it yields changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -24,6 +26,12 @@
         private DisplayDataMode _lastMode;
 
         /// <summary>
+        /// Value of PreferredMode when it was last announced. Used only to detect a change; the
+        /// property itself is always computed.
+        /// </summary>
+        private DisplayDataMode _notifiedPreferredMode;
+
+        /// <summary>
         /// The tooltip falls back to the label, so both resource ids start equal until
         /// TooltipResourceId is set.
         /// </summary>
@@ -35,8 +43,9 @@
         /// Created once and never replaced, so a reference taken from Modes stays valid for the
         /// group's lifetime.
         /// </summary>
-        private readonly Collection<DisplayDataMode> _modes = new Collection<DisplayDataMode>();
+        private readonly ModeCollection _modes;
         public DisplayDataModeGroup(String id, ImageSource icon, String resourceId, String tooltipResourceId) {
+            _modes = new ModeCollection(this);
             _id = id;
             _icon = icon;
             _resourceId = resourceId;
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; nothing here checks that the value is one of Modes.
+        /// Null until assigned. A value that is not one of Modes is stored as it is, but
+        /// PreferredMode ignores it.
         /// </summary>
         public DisplayDataMode LastMode {
             get {
@@ -97,10 +107,29 @@
                 if ( _lastMode != value ) {
                     _lastMode = value;
                     RaisePropertyChanged("LastMode");
+                    UpdatePreferredMode();
                 }
             }
         }
 
+        /// <summary>
+        /// The mode to show for the group: LastMode when it is one of Modes, otherwise the first of
+        /// Modes, or null when the group is empty. The fallback is never written to LastMode, which
+        /// keeps meaning "chosen".
+        /// </summary>
+        public DisplayDataMode PreferredMode {
+            get {
+                if ( _lastMode != null && _modes.Contains(_lastMode) ) {
+                    return _lastMode;
+                }
+                return _modes.Count > 0 ? _modes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The collection returned also implements INotifyCollectionChanged, so a list bound to it
+        /// follows later changes.
+        /// </summary>
         public Collection<DisplayDataMode> Modes {
             get {
                 return _modes;
@@ -122,5 +151,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Announces PreferredMode if it differs from the value last announced. To be called after
+        /// any change to LastMode or to the content of Modes.
+        /// </summary>
+        private void UpdatePreferredMode() {
+            DisplayDataMode preferredMode = PreferredMode;
+            if ( _notifiedPreferredMode != preferredMode ) {
+                _notifiedPreferredMode = preferredMode;
+                RaisePropertyChanged("PreferredMode");
+            }
+        }
+
+        /// <summary>
+        /// Modes of a group. Overrides OnCollectionChanged rather than having the group subscribe to
+        /// CollectionChanged, so that bound lists know a new mode before PreferredMode designates it.
+        /// </summary>
+        private class ModeCollection : ObservableCollection<DisplayDataMode> {
+            private readonly DisplayDataModeGroup _group;
+
+            public ModeCollection(DisplayDataModeGroup group) {
+                _group = group;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+                base.OnCollectionChanged(e);
+                _group.UpdatePreferredMode();
+            }
+        }
     }
 }
